When a user upgrades a batch of old alignments, the work runs without any progress display. Each alignment is handled silently, and the user cannot see which alignment is being worked on or whether it succeeded. The corridor batch already reports every item with its position and outcome. The alignment batch should do the same.

Corridor upgrades also bring an upgraded alignment's predecessors in line with its corrected predecessor list. Standalone alignment upgrades skip that step, so those predecessors can stay wrong. Both paths should leave alignments in the same state.

UpgradeTasks and UpgradeAlignmentTasks are the two batch entry points of this manager. They treat their items very differently. UpgradeTasks wraps its loop in ApplicationBase.Instance.ProgressManager.StartProgress with the Cancelable flag. It calls StartProcess with the item count and builds a position prefix such as "[3/10] " for each item. It sets a message before and after the alignment and corridor steps, ending with the Done or Failed text, and calls PerformStep once per item. The list overload of UpgradeAlignmentTasks only opens the record-changes and update brackets and calls UpgradeAlignmentTask for each item. It sets no message and takes no step. A long batch of standalone alignments therefore gives the user nothing to follow.

The second gap is inside UpgradeAlignmentTask itself. In the corridor path, a successful alignment upgrade is followed by GetPredecessors and VerifiesAndUpdatePredecessor on that alignment. That writes the corrected predecessors when the current ones do not match. The standalone path removes the item from the presentation list and stops there. An alignment upgraded on its own keeps whatever predecessors it had, even when the corrected map says otherwise. The same alignment ends up differently wired depending on which batch upgraded it. That is a gap in this class's own job of migrating tasks consistently.

I want both gaps closed in the alignment path alone. Three things decide the shape. UpgradeAlignmentTask is public, and the alignments control calls it per item with just the item. That signature has to stay and keep its meaning. Progress belongs to the batch, so the single call has no progress item to report on. The corridor loop already settles the message format: prefix, the UpgradeAlignment resource text, a space, the alignment name, and for the outcome a space and Done or Failed.

My plan is to keep the public UpgradeAlignmentTask as a thin wrapper that passes no progress item and an empty prefix. The work moves into a private overload that takes an IProgressItem and the prefix string. When the progress item is null, the overload sets no messages. The empty prefix is what the single call passes to TaskMigrationProcessing.UpgradeAlignmentTask today, so that call sees no difference. In the batch, the overload receives the real position prefix and passes it to TaskMigrationProcessing.UpgradeAlignmentTask. The corridor path does the same with its index. Relation presentation tasks stay null as before.

I considered refactoring the corridor loop so both batches share one message helper. That would touch working code in UpgradeTasks for little gain, and the alignment messages there are built from AlignmentData rather than from an alignment item. The only piece worth sharing is the prefix. I pull that into a small static helper, FormatProgressIndex, and use it in both loops, so "[n/total] " is written in one place. The example that sat next to the old inline format, counter 2 with total 10 giving "[3/10] ", moves into the helper's comment.

The list overload of UpgradeAlignmentTasks gets the same skeleton as the corridor batch. It starts a cancelable progress run and calls StartProcess with the count. The record-changes and update brackets go inside the lambda with their nested finally blocks. A counter feeds the prefix, and PerformStep runs once per item whatever the outcome. UpdateGDTasksFile stays outside the lambda and still runs once after the batch, even for an empty list or when every item fails. This matches how UpgradeTasks sequences it, which presumably means StartProgress runs its work synchronously before returning. The parameterless overload's behaviour does not change: it still builds the separate Waiting list through GetRequireUpdateTasks. Only its comment mentions the progress run now.

Predecessor correction has a trap. GetPredecessors indexes _correctedPredecessors without a null check, and that map stays null until GenerateMigrationData has run. UpgradeAlignmentTask never touched the map before. A manager that upgrades an alignment without generating data first would start throwing if I called GetPredecessors unconditionally. So the correction runs only after a successful upgrade, and only when _correctedPredecessors is not null.

I deliberately do not make GetPredecessors itself tolerate the null map. It would then return an empty list, and VerifiesAndUpdatePredecessor would probably treat that as "expected: no predecessors". It could clear real predecessors. Skipping the correction is the safe reading of "no corrected data". The one known caller of the single call generates data first, so it gets the correction.

Read-only items keep their current treatment. They are marked Failed with RequireUpgrade cleared and return false. In a batch they now also show a message with the Failed text, so the user sees why that position did not upgrade. An alignment that is no longer Old is still counted as updated. It gets no upgrade messages, the same way the corridor loop stays silent for corridors that are no longer Old. Its step is still taken, so the bar reaches the count.

Take a batch of two items. A is writable and Old, and its upgrade succeeds. B is read-only. Today nothing is shown. A is removed from the presentation list and marked Updated, but its predecessors stay as they were even if the corrected list differs. B is marked Failed with RequireUpgrade false. After the change, a progress run with two steps shows "[1/2] " plus the upgrade-alignment text and A's name, then the same line ending in the Done text. It then shows "[2/2] " with B's name and the Failed text. A's predecessors are rewritten when VerifiesPredecessor returns false. Statuses and list membership come out as before.

For a single call from the alignments control on the same item A, no progress item exists, so no message is set. The prefix passed on is "", as today. The one difference a caller notices is the predecessor correction after success, since that control runs GenerateMigrationData before upgrading.

One subtle point concerns the cast. The foreach over requireUpdateTasks with AlignmentMigrationItem as the loop type now runs inside the progress lambda. A wrong element type still throws InvalidCastException, now from within StartProgress, just as the TaskMigrationItem cast in UpgradeTasks does. The brackets still close through the finally blocks.

The class header comment says the two batch methods "work on items flagged RequireUpgrade". I extend it to say they run under a cancelable progress run that reports every item. It also gets a note that upgraded alignments have their predecessors aligned once the corrected lists exist. The comment that described the standalone call as passing an empty prefix is reworded, because the batch now passes the position instead.

Tests should pin several things. PerformStep must be called exactly once per item, including read-only and non-Old items. The prefix must be "[1/n] " for the first item. Predecessor correction must run only when the alignment upgrade returns true, and never when the manager has not generated data. The single-argument UpgradeAlignmentTask must set no progress messages and still pass an empty prefix. UpdateGDTasksFile must be called exactly once per batch, including for an empty list.

@@ -5,8 +5,11 @@
  * corrected-predecessor and presentation-task maps from two visitor scans. It then builds task
  * items by walking corrected predecessors recursively, which also records which alignments feed
  * which corridor tasks, and turns the remaining alignments into separate alignment items.
- * UpgradeTasks and UpgradeAlignmentTasks then work on items flagged RequireUpgrade, set each
- * item's status and note, and call UpdateGDTasksFile afterwards. The installed-template flags for
+ * UpgradeTasks and UpgradeAlignmentTasks then work on items flagged RequireUpgrade inside a
+ * cancelable progress run that reports every item, set each item's status and note, and call
+ * UpdateGDTasksFile afterwards. Once GenerateMigrationData has filled the corrected lists, an
+ * upgraded alignment has its predecessors brought in line with its corrected list in both
+ * batches. The installed-template flags for
  * road and railway design are set once, in the constructor.
  */
 using Cyvovo.Novapoint.Core.IO;
@@ -215,8 +218,7 @@
                         {
                             migrationItem.UpdateStatus = UpdateStatus.InProgress;
 
-                            // For example, counter 2 with total 10 gives the prefix "[3/10] ".
-                            string index = string.Format("[{0}/{1}] ", (counter + 1), total);
+                            string index = FormatProgressIndex(counter, total);
 
                             bool successfulAlignmentUpgradeFlag = true; // Upgrade Corridor/TS should be cancel when Corridor Alignment is upgrade fail.
                             int upgradeTaskResult = 0;
@@ -324,6 +326,15 @@
         }
 
         /// <summary>
+        /// Builds the position prefix shown before each progress message of a batch upgrade. For
+        /// example, counter 2 with total 10 gives the prefix "[3/10] ".
+        /// </summary>
+        private static string FormatProgressIndex(int counter, int total)
+        {
+            return string.Format("[{0}/{1}] ", (counter + 1), total);
+        }
+
+        /// <summary>
         /// Upgrades one alignment item through the non-alignment template with the given feature
         /// type ID. Unlike UpgradeAlignmentTasks, it opens no record-changes or update bracket and
         /// does not call UpdateGDTasksFile.
@@ -353,7 +364,7 @@
 
         /// <summary>
         /// Picks alignment items still flagged RequireUpgrade, marking them Waiting, and upgrades
-        /// them in one batch.
+        /// them in one batch under a cancelable progress run.
         /// </summary>
         public void UpgradeAlignmentTasks()
         {
@@ -366,49 +377,87 @@
         /// Every element must be an AlignmentMigrationItem, or the cast in the loop throws.
         /// Successful items are removed from the presentation list during the loop, so the list
         /// passed in must not be that list itself; the parameterless overload passes a separate
-        /// list built by GetRequireUpdateTasks.
+        /// list built by GetRequireUpdateTasks. The batch runs under one cancelable progress run
+        /// that takes one step per item and reports each alignment behind a position prefix, as
+        /// the corridor batch in UpgradeTasks does.
         /// </summary>
         public void UpgradeAlignmentTasks(List<ITaskMigrationItem> requireUpdateTasks)
         {
-            _model.BeginRecordChanges();
-
-            try
-            {
-                _model.BeginUpdate();
+            ApplicationBase.Instance.ProgressManager.StartProgress(Cyvovo.Core.UI.Progress.ProgressFlags.Cancelable, progressItem =>
+            {
+                // One progress step per item, taken whether the item was upgraded, failed, was
+                // read-only or was no longer Old.
+                progressItem.StartProcess(requireUpdateTasks.Count);
+
+                _model.BeginRecordChanges();
 
                 try
                 {
-                    foreach (AlignmentMigrationItem alignmentMigration in requireUpdateTasks)
+                    _model.BeginUpdate();
+
+                    try
                     {
-                        UpgradeAlignmentTask(alignmentMigration);
+                        int total = requireUpdateTasks.Count;
+                        int counter = 0;
+
+                        foreach (AlignmentMigrationItem alignmentMigration in requireUpdateTasks)
+                        {
+                            string index = FormatProgressIndex(counter, total);
+                            UpgradeAlignmentTask(alignmentMigration, progressItem, index);
+
+                            counter++;
+                            progressItem.PerformStep();
+                        }
                     }
+                    finally
+                    {
+                        _model.EndUpdate();
+                    }
                 }
                 finally
                 {
-                    _model.EndUpdate();
-                }
-            }
-            finally
-            {
-                _model.EndRecordChanges();
-            }
-
-            // Called even when the list is empty or every item failed.
+                    _model.EndRecordChanges();
+                }
+
+                return true;
+            });
+
+            // Called once after the whole batch, even when the list is empty or every item failed.
             TaskMigrationProcessing.UpdateGDTasksFile(_model);
         }
 
         /// <summary>
         /// Returns true when the alignment was upgraded or was already not Old; only an actual
-        /// upgrade removes the item from the presentation list.
+        /// upgrade removes the item from the presentation list. A single call reports no progress
+        /// and passes an empty progress prefix.
         /// </summary>
         public bool UpgradeAlignmentTask(AlignmentMigrationItem alignmentMigration)
         {
+            return UpgradeAlignmentTask(alignmentMigration, null, "");
+        }
+
+        /// <summary>
+        /// Upgrades one alignment item. When a progress item is given, the start and outcome of the
+        /// upgrade are reported on it behind the given prefix. After a successful upgrade the
+        /// alignment's predecessors are brought in line with its corrected list, as the corridor
+        /// path in UpgradeTasks does.
+        /// </summary>
+        private bool UpgradeAlignmentTask(AlignmentMigrationItem alignmentMigration, IProgressItem progressItem, string index)
+        {
+            string upgradeAlignment = ConfigurationResources.UpgradeTaskUI_Progress_UpgradeAlignment;
+            string upgradeDone = ConfigurationResources.UpgradeTaskUI_Progress_Done;
+            string upgradeFailed = ConfigurationResources.UpgradeTaskUI_Progress_Failed;
+
             // Read-only alignments are marked Failed but have RequireUpgrade cleared, so later
             // batch calls skip them instead of retrying.
             if (alignmentMigration.IsReadOnly)
             {
                 alignmentMigration.RequireUpgrade = false;
                 alignmentMigration.UpdateStatus = UpdateStatus.Failed;
+                if (progressItem != null)
+                {
+                    progressItem.SetMessage(index + upgradeAlignment + " " + alignmentMigration.TaskDefinition.Name + " " + upgradeFailed);
+                }
                 return false;
             }
 
@@ -417,12 +466,30 @@
             bool successfulFlag = true;
             if (alignmentMigration.TaskDefinition.GetTaskVersionState() == TaskVersionState.Old)
             {
-                // Passes no relation presentation tasks and an empty progress prefix, unlike the
-                // corridor path in UpgradeTasks, which supplies both.
-                successfulFlag = TaskMigrationProcessing.UpgradeAlignmentTask(alignmentMigration.TaskDefinition, alignmentMigration.Type, null, "");
+                if (progressItem != null)
+                {
+                    progressItem.SetMessage(index + upgradeAlignment + " " + alignmentMigration.TaskDefinition.Name);
+                }
+
+                // Passes no relation presentation tasks; the prefix is the batch position, or empty
+                // for a single call.
+                successfulFlag = TaskMigrationProcessing.UpgradeAlignmentTask(alignmentMigration.TaskDefinition, alignmentMigration.Type, null, index);
                 if (successfulFlag)
                 {
                     _alignmentMigrationItemsPresentationList.Remove(alignmentMigration);
+
+                    // The corrected lists exist only after GenerateMigrationData has run; without
+                    // them the predecessors are left as they are.
+                    if (_correctedPredecessors != null)
+                    {
+                        ICollection<QuadriTaskDefinition> expectPredecessors = GetPredecessors(alignmentMigration.TaskDefinition);
+                        VerifiesAndUpdatePredecessor(alignmentMigration.TaskDefinition, expectPredecessors);
+                    }
+                }
+
+                if (progressItem != null)
+                {
+                    progressItem.SetMessage(index + upgradeAlignment + " " + alignmentMigration.TaskDefinition.Name + " " + (successfulFlag ? upgradeDone : upgradeFailed));
                 }
             }
 
